While a level is executing, the player can always cancel the run, either with the on-screen cancel button or with an execute, clear or menu press. Code that owns the execute state has no way to prevent this for a run that should play through, such as a guided demonstration. Suspending updates is no substitute, because it freezes the simulation too. Please add a public bool, AllowCancel, that can be set before or during a run. When it is false, the cancel button should be hidden and cancel requests should do nothing. It defaults to true, which keeps today's behaviour.

Every way of cancelling a run ends in HandleCancelRequested. On entry the state shows the cancel button and binds its OnClicked to that method, and the button check in UpdateInput calls it directly. The method starts straight away with the cancel sound and goes on to notify subscribers, with no condition in front. A player can therefore abort any run at any moment, and the code that owns the state has no say in it.

The only switch offered from outside is RunHandleUpdate, and it answers a different question. Its own comment says that when it is false both update methods return before calling base, so it suspends the whole run. It also does nothing about the on-screen button, because that arrives through a binding and not through the update. What is needed is a run that keeps moving while the player cannot abort it, so I want a separate setting and not a second meaning for this one.

LevelPlayState already assigns RunHandleUpdate on its execute state and binds to OnCancelRequested, so an option set from outside on the same object follows an established pattern. A constructor argument would fit less well: the state is created once, without arguments, in a readonly field, whereas this choice may differ from run to run or change halfway through one. I make AllowCancel a property and not a bare field because a change during a run has to reach the button as well as the logic. It starts as true, so existing callers get what they get now.

For the refusal itself I put a single check at the top of HandleCancelRequested. Guarding only the button presses in UpdateInput would leave the click binding open, and relying only on hiding the button would leave the presses open. The shared handler covers both. Because the check comes before the cancel sound, a refused request is completely silent: no sound, no OnCancelRequested and no reset. I think that is right, since feedback for an action that does not happen would mislead the player.

The button must match the rule, as a visible cancel button that ignores clicks looks broken. Entry currently passes a fixed true as the first argument of SetVisibility. I replace that with a small helper that passes the current setting and keeps the other two arguments, false and true, as they are. The setter calls the same helper, so the button follows the setting in both situations. The speed panel on the next line is a separate control and stays visible either way. The check in the handler still matters when the button is hidden, because a button that is on its way out could probably still deliver a click.

The setter can run before the state has ever been entered, when m_BRPanel is not yet assigned, and also between runs, when the cancel button has no business appearing. So I track whether a run is in progress: the flag goes up on entry just after the panel is available to the helper, and comes down as the first thing in HandleLeave. Outside a run the setter only stores the value, and the next entry applies it. The value also persists between runs, which I state in the property's comment so that an owner who turns it off knows to turn it back on.

Turning the setting on in the middle of a run has a subtler problem. The press that dismisses some message may be the very thing that leads the owner to allow cancelling again, and if that press is still reported as down in the same frame, it would cancel the run immediately. The state already handles this hazard on entry with m_IgnoreFirstInput, so I raise that flag again when AllowCancel goes from false to true during a run. The next UpdateInput then reads no buttons. The comment on that field speaks only of entry, so it has to be widened.

Take a run with AllowCancel set to false before entry, and a menu press some frames in. Today there is no such setting: the press reaches HandleCancelRequested, the sound plays and OnCancelRequested is raised. With the new check the method returns at once, and the cancel button has been given false for its visibility since entry. With the value left at true, the helper passes true, false, true exactly as the fixed call does, and the handler carries on into the same steps as before.

Now suppose the owner sets it back to true mid-run. The setter sees a changed value, raises m_IgnoreFirstInput and shows the button; a press reported in the next input read is skipped, and a fresh one after that cancels. Assigning true when it is already true returns early, so repeated assignments neither swallow a press nor touch the button. On leaving, the existing hide call still runs even if the button is already hidden. I expect that to be harmless, but it is worth checking on screen.

A test should pin down the default first: a click and a press each raise OnCancelRequested once. With AllowCancel false, neither raises it, while the finish result still arrives. It should also cover setting the property on a state that has never been entered, which must not throw, and setting it after leaving, which must not bring the button back. Finally, switching it on together with a held-over press should not cancel, and the following press should.

@@ -4,7 +4,8 @@
  * off car arrow animations and hints. Each Update and FixedUpdate ticks the ActionManager with car
  * actions enabled, unless RunHandleUpdate is false, which also skips the base processing. A cancel
  * from the button, or from an execute, clear or menu press, raises OnCancelRequested and resets
- * the ActionManager. The finish result is forwarded as OnLevelFinished(isVictory).
+ * the ActionManager. While AllowCancel is false, the cancel button is hidden and all of these
+ * cancels are ignored. The finish result is forwarded as OnLevelFinished(isVictory).
  */
 using LanreTec;
 
@@ -22,10 +23,15 @@
     private bool m_IsFastForwardActive;
     private bool m_IsSlowMotionActive;
     /// <summary>
-    /// This flag is set on entry, so the first UpdateInput after entering reads no buttons. A press
-    /// still reported as down on that frame therefore cannot cancel at once.
+    /// This flag is set on entry, and again when AllowCancel is turned on during a run, so the next
+    /// UpdateInput reads no buttons. A press still reported as down on that frame therefore cannot
+    /// cancel at once.
     /// </summary>
     private bool m_IgnoreFirstInput;
+
+    private bool m_AllowCancel = true;
+    // True from entry until leave, while the cancel button belongs to this state.
+    private bool m_IsExecuting;
 
     public readonly AEvent<bool> OnLevelFinished = new AEvent<bool>();
     public readonly AEvent OnCancelRequested = new AEvent();
@@ -35,6 +41,38 @@
     /// before calling base.
     /// </summary>
     public bool RunHandleUpdate = true;
+
+    /// <summary>
+    /// Whether the player may cancel the run. When it is false, the cancel button is hidden and
+    /// cancel requests are ignored. It can be set before entry or during a run, and it keeps its
+    /// value from one run to the next.
+    /// </summary>
+    public bool AllowCancel
+    {
+        get { return m_AllowCancel; }
+        set
+        {
+            if (m_AllowCancel == value)
+            {
+                return;
+            }
+
+            m_AllowCancel = value;
+
+            // Outside a run the value is only stored. The next entry applies it to the button.
+            if (!m_IsExecuting)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                m_IgnoreFirstInput = true;
+            }
+
+            UpdateCancelButton();
+        }
+    }
     
     public LevelPlayExecuteState() : base(EStateID.LevelPlayExecute)
     {
@@ -55,7 +93,8 @@
 
         ui.GameCursor.SetExecuteCursor();
 
-        m_BRPanel.CancelButton.SetVisibility(true, false, true);
+        m_IsExecuting = true;
+        UpdateCancelButton();
         m_BRPanel.ExeSpeedPanel.SetVisibility(true, false, true);
         m_Binder.Bind(m_BRPanel.CancelButton.OnClicked, HandleCancelRequested);
         
@@ -84,6 +123,8 @@
 
     protected override void HandleLeave(AState nextState)
     {
+        m_IsExecuting = false;
+
         if (m_BRPanel != null)
         {
             m_BRPanel.CancelButton.SetVisibility(false, false, true); 
@@ -134,8 +175,19 @@
             HandleCancelRequested();
     }
 
+    private void UpdateCancelButton()
+    {
+        m_BRPanel.CancelButton.SetVisibility(m_AllowCancel, false, true);
+    }
+
     private void HandleCancelRequested()
     {
+        // Button clicks and input presses both end here, so this one check covers them all.
+        if (!m_AllowCancel)
+        {
+            return;
+        }
+
         m_AudioMgr.PlayUISFX(EUISFX.CancelButton);
         
         // Subscribers run before the reset, so during OnCancelRequested they still see the
